When the minimum cash calculation fails on bad input, the error does not say which input was bad. The fixed cost, product cost, product revenue and commercialization totals are all converted from text, and an unreadable one gives only a generic conversion or substring error. A payment-term row with no day count or percentage fails just as vaguely. We want the error to name the total and quote the text received, or to identify the term row, its account and the empty column, so the bad data can be found and corrected. Valid data must give the same figures as today.

The fixed cost figure comes from calling Substring(2) on the text returned by TotalEstimativaCustoFixoMensal and passing the rest to Convert.ToDecimal. CalculaCustoVariavel does the same to three more texts: TotalCMDCMV, TotalFaturamentoProdutos and the result of TotalGeral, the last two nested in a single statement. If any of them is malformed, the exception speaks of an input string or a start index and nothing more. Since one minimum cash calculation uses all four, the message does not tell anyone which estimate to look at.

The payment-term rows have the same weakness. The comment on BuscaTabelaPorConta already admits that a null day count or percentage makes the conversion throw. What comes out is probably the standard complaint that DBNull cannot be cast, with no hint of the row, the account or which of the two columns is empty. A user can only fix that by opening every stored term.

InvestimentoTotal calls CalculaCapitalGiro both for a total and for the "Capital de giro" point of a chart, and that method probably goes through these conversions. A failure therefore tends to surface on a screen some distance from the bad value. That is why the message itself has to carry the context, instead of relying on someone reading a stack trace.

For the totals I want one private method, ConverteTotal, that takes the text and a short description and does the same two-character drop and the same Convert.ToDecimal with the current culture. Four separate try blocks would repeat the message and drift apart. Falling back to zero with a TryParse is worse: a cost silently read as nothing would yield a plausible but wrong cash figure. Rejecting the value loudly is right, and only the explanation needs work. I also pull the revenue out of the nested call into its own local, so each conversion stands alone with its own description.

Taking the fixed cost as an example, "R$2000" gives 2000 now and still gives 2000. "R$--" raises a bare FormatException today; afterwards it is still a FormatException, but its message is: Falha ao converter o total de custo fixo mensal: "R$--". The first exception is kept as the inner one. An empty text fails today with ArgumentOutOfRangeException, because Substring(2) starts past its end. It will now raise the same descriptive FormatException, and that is the one exception type I deliberately change for the totals. A text of exactly two characters passes the length check, leaves an empty string and fails in the conversion, so it gets the descriptive message as well. A number too large for decimal keeps its OverflowException, since I catch only FormatException.

For the term rows I check nm_dias and nm_percentual at the top of the loop, before the new row is built. A row with cd_prazo 7, ds_prazo "30 dias" and an empty nm_percentual, read for account 1, gives: Prazo 7 ("30 dias") da conta 1 sem valor em nm_percentual. I throw InvalidCastException because that is what Convert raises for DBNull, so any handler that expects it keeps working. Skipping the row is tempting, but it would lower the average days without telling anyone. When both columns are empty, the day count is the one reported.

Only rows of the requested account pass through this loop, so an incomplete term belonging to another account still does not block the calculation. The comment on BuscaTabelaPorConta has to state the new, more specific failure. The comment above the fixed cost line, about dropping two characters and using the current culture, remains accurate because ConverteTotal does exactly that.

Tests should pin down that well-formed totals convert to the same decimals, that an unreadable text and an empty one both raise FormatException with the right description and the quoted text, and that the inner exception is present in the first case. For the rows, one case per empty column should check the term, the account and the column name in the message. Reaching these paths probably needs prepared stored data, because the totals and terms come from objects created on the spot.

@@ -71,7 +71,7 @@
         {
             // Each total arrives as text. The first two characters are dropped and the rest is
             // converted with the current culture.
-            decimal custoFixo = Convert.ToDecimal(new EstimativaCustoFixoMensal().TotalEstimativaCustoFixoMensal().Substring(2));
+            decimal custoFixo = this.ConverteTotal(new EstimativaCustoFixoMensal().TotalEstimativaCustoFixoMensal(), "custo fixo mensal");
             decimal custoVariavel = this.CalculaCustoVariavel();
             decimal custoProduto = (custoFixo + custoVariavel);
             // Monthly fixed plus variable cost, spread over a 30-day month.
@@ -109,10 +109,35 @@
         /// </summary>
         public decimal CalculaCustoVariavel()
         {
-            decimal custoProduto = System.Convert.ToDecimal(new Produto().TotalCMDCMV().Substring(2));
-            decimal custoComercializacao = System.Convert.ToDecimal(new EstimativaCustoComercializacao().TotalGeral(System.Convert.ToDecimal(new Produto().TotalFaturamentoProdutos().Substring(2))).Substring(2));
+            decimal custoProduto = this.ConverteTotal(new Produto().TotalCMDCMV(), "custo dos produtos");
+            decimal faturamento = this.ConverteTotal(new Produto().TotalFaturamentoProdutos(), "faturamento dos produtos");
+            decimal custoComercializacao = this.ConverteTotal(new EstimativaCustoComercializacao().TotalGeral(faturamento), "custo comercial");
             decimal custoVariavel = (custoComercializacao + custoProduto);
             return custoVariavel;
+        }
+
+        /// <summary>
+        /// Drops the first two characters of a total and converts the rest with the current
+        /// culture. A text that is too short or does not convert raises a FormatException that
+        /// names the total and quotes the text received.
+        /// </summary>
+        private decimal ConverteTotal(string total, string descricao)
+        {
+            string mensagem = string.Format("Falha ao converter o total de {0}: \"{1}\".", descricao, total);
+
+            if (total.Length < 2)
+            {
+                throw new FormatException(mensagem);
+            }
+
+            try
+            {
+                return Convert.ToDecimal(total.Substring(2));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(mensagem, ex);
+            }
         }
 
         /// <summary>
@@ -158,7 +183,8 @@
         /// <summary>
         /// Loads every term row and keeps those whose cd_conta equals the given account. It copies
         /// them into the auxDataTable schema and computes nm_media per row. A null day count or
-        /// percentage makes that conversion throw.
+        /// percentage raises an InvalidCastException that names the term, the account and the
+        /// empty column.
         /// </summary>
         public DataTable BuscaTabelaPorConta(int conta)
         {
@@ -171,6 +197,15 @@
 
             foreach (DataRow row in dr)
             {
+                // Without both values there is no weighted average, so the incomplete row is reported.
+                foreach (string coluna in new string[] { "nm_dias", "nm_percentual" })
+                {
+                    if (row.IsNull(coluna))
+                    {
+                        throw new InvalidCastException(string.Format("Prazo {0} (\"{1}\") da conta {2} sem valor em {3}.", row["cd_prazo"], row["ds_prazo"], conta, coluna));
+                    }
+                }
+
                 DataRow newDr = dadosFinais.NewRow();
 
                 newDr["cd_prazo"] = row["cd_prazo"];
